Uploading a large file in blocks goes wrong when the file's name contains a comma: the blocks are uploaded, but the list of sources for the final join no longer matches them. Such files should upload like any other, with blocks still joined in order.

Each block is stored under a staging path made of a fresh GUID directory, the file's own name and the block index. The MSCONCAT body then lists those same paths after "sources=", separated by commas. Nothing keeps the separator apart from the name, so a comma in the name splits one path into two. The individual uploads are unaffected, since a comma is harmless in a URL path; the trouble only shows once all the data has been sent, when the service probably rejects the join because the listed sources do not exist.

Take a file named "a,b.bin" with two blocks and a staging directory G. Today the body is "sources=G/a,b.bin.0,G/a,b.bin.1", which reads as four entries: G/a, b.bin.0, G/a and b.bin.1. None of them is a part that was uploaded. With parts named by index alone, the body is "sources=G/0,G/1", exactly the two parts. An ordinary name such as "big.bin" gives that same body, where today it gives "sources=G/big.bin.0,G/big.bin.1".

I could escape the comma inside the list, but that rests on the service decoding each entry after splitting it, which I would have to check. The file name adds nothing to a staging path anyway: the GUID already separates one upload from another, and the index separates the blocks. Dropping the name removes the cause. I also want the paths built once and used for both the part requests and the source list, because today the two spell out the same pattern separately and have to be kept in step by hand.

The array is built in index order, so the join order stays the file order whichever block finishes first. The one visible difference is in the staging directory, where parts appear as bare numbers while an upload is running or if one is left unfinished. A test should upload a multi-block file with a comma in its name, check that every listed source equals an uploaded part path, and compare the joined content with the input.

@@ -376,6 +376,12 @@
             // A fresh GUID directory at the account root keeps these part files apart from any
             // other upload.
             var uploadDir = Guid.NewGuid().ToString();
+            // Parts are named by block index alone, e.g. "<guid>/0". MSCONCAT takes its sources as
+            // a comma-separated list, so the file's own name, which may contain a comma, is kept
+            // out of the part paths.
+            var partPaths = Enumerable.Range(0, numBlocks)
+                .Select(x => uploadDir + "/" + x.ToString())
+                .ToArray();
 
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, numBlocks), TaskHelper.UploadDop, async idx =>
             {
@@ -390,10 +396,8 @@
                     var wrapper = new ProgressAwareStream(new PartialReadStream(stream, offset, length2, false),
                         bytesRead => context.SetProgress(idx, bytesRead));
 
-                    // Part files are named "<guid>/<Name>.<index>", e.g. "<guid>/big.bin.0".
-                    var url = string.Format("{0}webhdfs/v1/{1}/{2}.{3}", 
-                        this.Account.AccountInfo.BaseUri, 
-                        uploadDir, this.Name, idx.ToString());
+                    // The same path is listed as a source when the parts are joined below.
+                    var url = string.Format("{0}webhdfs/v1/{1}", this.Account.AccountInfo.BaseUri, partPaths[idx]);
 
                     var query = new UriQueryBuilder();
                     query.Add("op", "CREATE");
@@ -419,7 +423,7 @@
 
             // Sources are listed by index from 0 up, so the parts are joined in file order
             // whatever order they finished uploading in.
-            var content = "sources=" + String.Join(",", Enumerable.Range(0, numBlocks).Select(x => uploadDir + "/" + this.Name + "." + x.ToString()));
+            var content = "sources=" + String.Join(",", partPaths);
 
             HttpWebRequest concatRequest = Request.Post(new Uri(concatUrl), concatQuery);
             concatRequest.ContentType = "application/octet-stream";
